A KPI has a list of coloured ranges with optional bounds and a number of decimals, but nothing in the model says which range a given value belongs to. Every consumer has to decide alone what happens on a shared bound, with a missing bound, or when rounding carries the shown number across a limit, so the colour can contradict the number beside it. We want the KPI itself to give the range and the display text for a value, consistently, and to report ranges that overlap. Stored templates must stay as they are.

TemplateKpiRange carries a Name, a nullable Bottom, a nullable Top and a Color, and TemplateKpi exposes a list of them through Ranges next to an integer Decimals. All of these are plain properties. The data needed to colour a KPI value is therefore present, but the rule that turns a value into a range is not. The comment on Bottom and Top only says that a missing bound differs from a bound of zero; it does not say what a missing bound means, nor whether either bound is part of the range.

That silence matters as soon as two ranges meet. Take Bottom 0 and Top 50 for the first, Bottom 50 and Top 100 for the second. With the present members a consumer that tests both bounds inclusively finds 50 in both ranges, and one that tests both exclusively finds it in neither. Nothing in the class tells either of them that it is wrong. Code that draws the KPI probably makes this choice somewhere today, and two such places can easily choose differently.

Decimals adds a second trap. Its documentation says it is the number of decimals used when values are shown, and it knows nothing of the ranges. With Decimals 0, the value 49.6 is shown as 50, yet a comparison of the raw value puts it in the range from 0 to 50. The reader then sees 50 in the colour of the lower range, while a true 50 may get the upper one. If the ranges are written as 0 to 49 and 50 to 100, which is natural for whole numbers, the raw 49.6 falls in no range at all.

I want the rule to live with the data. The range answers whether a value lies within its bounds, because it owns those bounds, and the KPI answers which range applies, because it owns the list and the decimals. A separate helper class would also work, but it would leave the meaning of Bottom and Top undocumented where people look for it, and it would need both objects passed in anyway.

For the bounds I choose Bottom inclusive and Top exclusive, with a missing bound leaving that side open. Adjacent ranges then share a limit without sharing a value, so 50 belongs to the range that starts there. The cost is that the highest value of the last range, 100 in the example, would belong to nothing, which no author of such a scale would expect.

So GetRange keeps a fallback. While it walks the list it returns the first range that contains the value, and it also remembers the first range whose Top equals the value. Only if no range contains the value is the remembered one used. That gives 100 to the second range as long as no other range starts at 100, and it also handles the scale written as 0 to 49 and 50 to 100, where 49 closes the first range and nothing else claims it.

Before the comparison the value is rounded in the same way as the text is made. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, since people expect a half to go up in size. FormatValue uses the same RoundValue and then the fixed-point format with the same number of decimals. Because both go through one method, the number shown and the range chosen cannot drift apart.

With the ranges 0 to 50 and 50 to 100 and Decimals 0, the value 49.6 gives the text 50 and the second range, while 49.4 gives 49 and the first. The value 100.4 becomes 100 and stays in the second range through the fallback, and 100.5 becomes 101 and gives null. If Decimals is 1, 49.94 becomes 49.9 and stays in the first range, while 49.96 becomes 50.0 and moves to the second. Under the present lines none of these has an answer from the model; the consumer gets bounds and a count and must work it out.

Rounding has a consequence I accept knowingly. A KPI whose values lie between 0 and 1 but whose Decimals is 0 gets coarse ranges, so 0.45 is treated as 0. It is also displayed as 0, so colour and number still agree, and the remedy is to give the KPI the decimals it needs. Comparing the raw value would hide that setting and bring the contradiction back.

Decimals is an unrestricted integer, and Math.Round for Decimal accepts only 0 to 28. I limit the number at the point of use, so a negative setting counts as 0 and a larger one as 28. I do not limit it in the setter, because reading the property back must return what was stored, and rewriting a saved value when a template is loaded and stored again would be a surprising side effect.

Overlapping ranges remain possible, since the list is free for anyone to fill. GetRange settles them by order, and I state that on Ranges. An author of a KPI should still be able to find out about the mistake, so GetOverlappingRanges returns each range that overlaps an earlier one. Overlaps computes the higher of the two bottoms and the lower of the two tops, and reports an overlap when a side stays open or the bottom is below the top. Ranges that merely meet at 50 are not reported, which matches the half-open rule. I report rather than throw, because existing templates with overlaps must keep loading.

A few odd ranges deserve a thought. With Bottom above Top, Contains is false for every value, EndsAt also checks Bottom, and Overlaps finds no common part, so such a range is simply inert. With Bottom equal to Top the range contains nothing by the half-open rule, but it is still found through the fallback when no other range contains the value and no earlier one ends there. If Ranges is null, GetRange returns null and the overlap list is empty.

The stored format must not move. XmlSerializer writes public fields and properties, not methods, so I make everything new a method. That is the reason there is no read-only property for the overlaps: a public list property without a setter would be serialized. The existing properties keep their types, attributes and accessors. The tray view data adapter works with TemplateView objects and their ids, names and descriptions, so it has no contact with any of this.

Tests should pin down the shared bound at 50, the closing bound at 100, an open bottom and an open top, a value beyond the last range, and the pair 49.4 and 49.6 with both text and range checked together. They should also cover a Decimals of -1 and of 40, a null list, two ranges that only touch, and two that truly overlap. A serialization round trip of a KPI with ranges is worth having to confirm that the XML gains no new elements. Consumers that compare bounds themselves can be moved over afterwards; where they do so still has to be checked.

@@ -103,9 +103,62 @@
         public TemplateKpiFormula Formula { get { return this.formula; } set { this.formula = value; } }
 
         /// <summary>
-        /// Beskriver y-axelns värden.
+        /// Beskriver y-axelns värden. Ordningen har betydelse: om flera intervall omfattar samma
+        /// värde gäller det första.
         /// </summary>
         public List<TemplateKpiRange> Ranges { get { return this.ranges; } set { this.ranges = value; } }
+
+        /// <summary>
+        /// Hämtar det intervall som ett värde hör till. Värdet avrundas först till kpins antal
+        /// decimaler, så att intervallet stämmer med det värde som visas upp. Ett värde som är lika
+        /// med en övre gräns hör till det intervallet endast om inget annat intervall omfattar det.
+        /// </summary>
+        /// <param name="value">Värdet som ska placeras i ett intervall.</param>
+        /// <returns>Intervallet som värdet hör till, eller null om det saknas.</returns>
+        public TemplateKpiRange GetRange(Decimal value)
+        {
+            if (this.ranges == null)
+                return null;
+
+            Decimal shownValue = this.RoundValue(value);
+            TemplateKpiRange endingRange = null;
+
+            foreach (TemplateKpiRange range in this.ranges)
+            {
+                if (range.Contains(shownValue))
+                    return range;
+
+                if (endingRange == null && range.EndsAt(shownValue))
+                    endingRange = range;
+            }
+
+            return endingRange;
+        }
+
+        /// <summary>
+        /// Hämtar de intervall som överlappar ett tidigare intervall i listan. Intervall som endast
+        /// möts i en gemensam gräns räknas inte som överlappande.
+        /// </summary>
+        /// <returns>De överlappande intervallen, eller en tom lista om det inte finns några.</returns>
+        public List<TemplateKpiRange> GetOverlappingRanges()
+        {
+            List<TemplateKpiRange> overlappingRanges = new List<TemplateKpiRange>();
+            int rangeCount = this.ranges == null ? 0 : this.ranges.Count;
+
+            for (int i = 1; i < rangeCount; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.ranges[i].Overlaps(this.ranges[j]))
+                    {
+                        overlappingRanges.Add(this.ranges[i]);
+                        break;
+                    }
+                }
+            }
+
+            return overlappingRanges;
+        }
 
         /// <summary>
         /// Behörigheter för användaren som för närvarande är autentiserad mot systemet.
@@ -118,6 +171,30 @@
         /// </summary>
         [XmlAttribute()]
         public Int32 Decimals { get { return this.decimals; } set { this.decimals = value; } }
+
+        /// <summary>
+        /// Formaterar ett värde med kpins antal decimaler, med samma avrundning som <see cref="GetRange"/>.
+        /// </summary>
+        /// <param name="value">Värdet som ska visas upp.</param>
+        /// <param name="provider">Anger kulturen som texten ska följa.</param>
+        /// <returns>Värdet som text.</returns>
+        public string FormatValue(Decimal value, IFormatProvider provider)
+        {
+            return this.RoundValue(value).ToString("F" + this.GetShownDecimals(), provider);
+        }
+
+        /// <summary>
+        /// Rounds a value the way it is shown, with halves going away from zero.
+        /// </summary>
+        private Decimal RoundValue(Decimal value)
+        {
+            return Math.Round(value, this.GetShownDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decimals can hold any int, but a Decimal can only be rounded to between 0 and 28 decimals.
+        /// </summary>
+        private Int32 GetShownDecimals() { return Math.Max(0, Math.Min(28, this.decimals)); }
 
         /// <summary>
         /// Hämtar eller sätter kpins typ.
@@ -256,13 +333,15 @@
     }
 
     /// <summary>
-    /// Representerar ett kpi y-axel intervall.
+    /// Representerar ett kpi y-axel intervall. Den nedre gränsen hör till intervallet men inte den
+    /// övre, så att två intervall kan mötas i en gräns utan att dela något värde.
     /// </summary>
     public class TemplateKpiRange 
     {
         private String name;
         /// <summary>
         /// Bottom and Top are nullable, so a missing bound is kept distinct from a bound of zero.
+        /// A missing bound leaves the range open on that side.
         /// </summary>
         private Nullable<Decimal> bottom;
         private Nullable<Decimal> top;
@@ -277,12 +356,12 @@
         public string Name { get { return this.name; } set { this.name = value; } }
 
         /// <summary>
-        /// Hämtar eller sätter intervallets nedre gräns.
+        /// Hämtar eller sätter intervallets nedre gräns, eller null om den saknas.
         /// </summary>
         public Nullable<Decimal> Bottom { get { return this.bottom; } set { this.bottom = value; } }
 
         /// <summary>
-        /// Hämtar eller sätter intervallets övre gräns.
+        /// Hämtar eller sätter intervallets övre gräns, eller null om den saknas.
         /// </summary>
         public Nullable<Decimal> Top { get { return this.top; } set { this.top = value; } }
 
@@ -290,6 +369,41 @@
         /// Hämtar eller sätter den färg som intervallets värden ska visas i.
         /// </summary>
         public string Color { get { return this.color; } set { this.color = value; } }
+
+        /// <summary>
+        /// Anger om ett värde ligger i intervallet, från och med den nedre gränsen till den övre.
+        /// </summary>
+        public Boolean Contains(Decimal value)
+        {
+            return (!this.bottom.HasValue || value >= this.bottom.Value)
+                && (!this.top.HasValue || value < this.top.Value);
+        }
+
+        /// <summary>
+        /// Anger om ett värde är lika med intervallets övre gräns.
+        /// </summary>
+        public Boolean EndsAt(Decimal value)
+        {
+            return this.top.HasValue && value == this.top.Value
+                && (!this.bottom.HasValue || value >= this.bottom.Value);
+        }
+
+        /// <summary>
+        /// Anger om intervallet har något värde gemensamt med ett annat intervall.
+        /// </summary>
+        public Boolean Overlaps(TemplateKpiRange other)
+        {
+            // The common part runs from the higher bottom to the lower top.
+            Nullable<Decimal> commonBottom = this.bottom;
+            if (!commonBottom.HasValue || other.bottom > commonBottom)
+                commonBottom = other.bottom;
+
+            Nullable<Decimal> commonTop = this.top;
+            if (!commonTop.HasValue || other.top < commonTop)
+                commonTop = other.top;
+
+            return !commonBottom.HasValue || !commonTop.HasValue || commonBottom.Value < commonTop.Value;
+        }
     }
     #endregion
 
